Guide task groups don't keep their own state cleanly. When progress jumps past several phases at once, only the last phase's reward is paid. When progress falls back, the phase drops and rewards can be paid again. Whether a starting group triggers the guide phase check depends on the phase the previous group left behind. Shown tips also carry over, and story bubbles can appear twice or after being hidden.

Each group should start fresh, check guides at its starting phase, pay each phase passed once in order, and never lose a reached phase during a session. If it ends mid-update, processing should stop quietly, and a terrain change should leave none of its guides startable.

The trouble sits in how UpdateTaskPhase turns progress into a phase. It scans PhaseProgressValues from the top, takes the first threshold reached, and if that index differs from CurTaskPhase it assigns it directly and calls GetPhaseReward once. Nothing there asks how far the phase moved or in which direction, so every difference is treated as having entered exactly one new phase.

Take thresholds {0, 10, 25} with CurTaskPhase at 0 and progress going from 8 to 30 in a single report. The present loop passes at index 2, sets CurTaskPhase to 2 and calls GetPhaseReward one time. The method takes no argument, so it presumably reads CurTaskPhase and pays for phase 2; phase 1 is never entered and its reward is lost. With the new code the phase steps to 1 and pays, then to 2 and pays, and the loop stops because 2 is no longer below the reached phase.

The opposite direction is wrong too. With the same thresholds, a group at phase 2 whose progress slips to 12 currently gets newTaskPhase 1, which differs from 2, so the phase falls and GetPhaseReward runs again for a phase already paid. When progress climbs to 26, phase 2 pays again as well. Whether a given task's progress can fall depends on the task type, which I have not checked, but the present lines clearly allow the repeat. Returning early when the reached phase is not above CurTaskPhase closes both halves of that cycle.

CurTaskPhase also outlives its group. A first group at phase 0 finds CurTaskPhase equal to newTaskPhase and breaks before CheckGuide. A group that starts at phase 0 after another ended at phase 2 sees a difference and does raise the GuideTaskPhase check. The same starting position therefore behaves differently depending on history. On init I want the phase assigned straight from progress and the check always raised, with no reward and no GuideTask_TaskPhase_Change event, which matches what isInit already suppresses.

I considered resetting CurTaskPhase when the group finishes, and decided against it. A task description item compares CurTaskPhase with its own index, so zeroing it at the end could make finished rows look unfinished while the panel is closing. Assigning it at the next start gives the clean state without that side effect, and the property comment can say that the last value lingers until then.

For jumps across phases, the walk has to tolerate re-entry. Granting a reward probably feeds task events back into CheckTask, which can call UpdateTaskPhase again before the outer call finishes. Raising CurTaskPhase before each payment and testing it on every pass means a nested call can pay the remaining phases and the outer loop simply finds nothing left. A for loop over a range computed beforehand would pay those phases twice, so a while loop on the live value is the right shape.

I keep the change event to one per update rather than one per phase. Listeners get a single event today however far the phase moves, and they most likely refresh from CurTaskPhase, so they need the final state rather than each intermediate one. Rewards are different because each one is an entitlement, which is why only the payment is repeated.

The group may also end while it is being processed. CheckTask iterates curGuideTasks directly and triggers GuideTask_ProgressUpdate inside the loop, while FinishGuideTasks clears that same list. If a listener ends the group, the enumerator throws on its next move. To detect this properly I use a counter, guideTaskRunID, that moves whenever a group starts or ends. CheckTask iterates a copy, compares the counter after each event and returns if it has changed; the phase walk does the same after each reward. Comparing CurTaskGroupID would probably work too, but that depends on when the saved data drops the ID, whereas the counter is owned here.

The task list has a second ownership problem. InitGuideTasks stores whatever GetGuideTasks returns and FinishGuideTasks later clears it. If the helper hands out a list it keeps, ending a group empties the configuration for the rest of the session. I have not confirmed that it does, but copying the IDs at start costs almost nothing and makes the later Clear safe either way. Clearing the shown tip IDs belongs in the same reset, since a task ID reused by a later group would otherwise be skipped as already shown.

Bubbles need their own guard because loading is asynchronous. TryShowGuideTaskBubble only tests guideBubble, which stays null until the await completes. Two calls during one load create two bubbles, and the second assignment overwrites the only reference to the first. HideGuideBubble during a load has nothing to hide, so the bubble appears afterwards, possibly once the group is already over. Dispose, which the terrain loading command calls, has the same hole.

A loading flag stops the second request, but it cannot cancel the first, so I pair it with guideBubbleLoadID. Hiding or disposing advances the ID, and a load that comes back with an old ID hides its own result without touching guideBubble. Clearing the flag in a finally block, and only for the latest request, means a failed load does not block every later bubble, and a cancelled load cannot clear the flag of the one that replaced it. The existing check for a destroyed bubbleRoot stays in the same condition.

The terrain path leaves a gap as well. It marks the phase config's guide groups complete in the saved data, but does not take them out of unfinishGuideDic, the in-memory map that start checks probably walk. A guide whose task group has just been closed could then still begin in this session. Removing each one from the map brings memory in line with the data, including groups that were already complete. Anything listing unfinished guide groups from that map will see them disappear too, which is the truthful answer.

There is one limit I accept. The phase floor lives in memory, so after a restart the phase comes from progress alone. A group whose progress had fallen before the restart could therefore earn a phase reward again. Closing that would mean recording paid phases in the saved data, a format change that should not ride along with this work.

Tests should pin the phase arithmetic first: 0 to 30 on {0, 10, 25} pays phases 1 and 2 in order with one change event, a fall to 12 changes nothing, and the return to 26 pays nothing. Starting a group at phase 0 should raise the phase check whether it is the first group or follows one that ended at 2. A listener that finishes the group during a progress event should produce no logged exception and no phase update. For bubbles, two show requests during one load should leave one bubble, and a hide during the load should leave none.

@@ -345,6 +345,16 @@
 
     private Data_Guide_Task_Phase phaseCfg;
 
+    /// <summary>
+    /// Changes whenever a task group starts or ends. Code that calls out to listeners or rewards
+    /// compares it afterwards to learn whether the group it was working on is still the active one.
+    /// </summary>
+    private int guideTaskRunID;
+
+    /// <summary>
+    /// Highest phase the task group has reached; it never goes down while the group runs. After the
+    /// group ends it keeps its last value until the next group starts.
+    /// </summary>
     public int CurTaskPhase { get; private set; }
     public int CurTaskGroupID => GameEntity.DataCtrl.Guide.CurTaskGroupID;
     public Transform StoryPosRoot { get; private set; }
@@ -357,15 +367,19 @@
         // A group ID of 0 or less means no task group is active.
         if (groupId > 0)
         {
+            ResetGuideTaskState();
+
             phaseCfg = GuideCfgHelper.GetTaskPhaseCfg(groupId);
-            curGuideTasks = GuideCfgHelper.GetGuideTasks(groupId);
+            // Copied, because the list is cleared when the group ends and that must not touch the
+            // config.
+            curGuideTasks = new List<int>(GuideCfgHelper.GetGuideTasks(groupId));
             foreach (var taskID in curGuideTasks)
             {
                 GameEntity.TaskCtrl.AddStatisticTask(TASK_SYSTEM, GuideCfgHelper.GetTaskCommonInfo(taskID));
             }
 
-            // isInit stops the phase reward and phase-change event from firing on load, but the
-            // guide phase check still runs.
+            // isInit takes the phase straight from the progress, whatever phase the last group left
+            // behind. No reward or phase-change event fires, but the guide phase check always runs.
             UpdateTaskPhase(true);
         }
     }
@@ -396,8 +410,9 @@
             return;
         }
 
-        // One bubble at a time; HideGuideBubble must clear it before another can appear.
-        if (guideBubble != null)
+        // One bubble at a time; HideGuideBubble must clear it before another can appear. A bubble
+        // that is still loading counts too, since guideBubble is only set once the load ends.
+        if (guideBubble != null || isGuideBubbleLoading)
         {
             return;
         }
@@ -441,6 +456,17 @@
 
     UIGuideBubbleItem_AutoFollow guideBubble = null;
 
+    /// <summary>
+    /// True from the moment a bubble is requested until its load ends or is cancelled.
+    /// </summary>
+    private bool isGuideBubbleLoading;
+
+    /// <summary>
+    /// Number of the latest bubble request. Cancelling moves it on, so a load that ends later can
+    /// tell that nobody wants its bubble any more.
+    /// </summary>
+    private int guideBubbleLoadID;
+
     private void ShowGuideBubble(string iconPath)
     {
         if (StoryPosRoot == null)
@@ -461,25 +487,49 @@
 
     private async ETTask CreateGuideBubbleAsync(Transform bubbleRoot, string iconPath)
     {
-        guideBubble = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<UIGuideBubbleItem_AutoFollow>(
+        int loadID = ++guideBubbleLoadID;
+        isGuideBubbleLoading = true;
+
+        try
+        {
+            var bubble = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<UIGuideBubbleItem_AutoFollow>(
                 "Assets/ResBundles/Prefabs/AutoFollow/UIGuideBubbleItem.prefab",
                 bubbleRoot, float.MaxValue
                 , new Vector3());
 
-        // Unity's null check is true for a destroyed object, so this drops the bubble if its root
-        // was destroyed while the load was awaited.
-        if (bubbleRoot == null)
-        {
-            guideBubble.Hide();
-            guideBubble = null;
-            return;
-        }
-
-        guideBubble.InitView(iconPath);
+            // Drops the bubble if it was hidden while loading, or if its root was destroyed
+            // meanwhile; Unity's null check is true for a destroyed object. guideBubble is left
+            // alone, as it may already hold the bubble of a newer request.
+            if (loadID != guideBubbleLoadID || bubbleRoot == null)
+            {
+                bubble.Hide();
+                return;
+            }
+
+            guideBubble = bubble;
+            guideBubble.InitView(iconPath);
+        }
+        finally
+        {
+            // Also runs when the load fails, so a later request is not blocked for good. A
+            // cancelled load must not clear the flag of the request that followed it.
+            if (loadID == guideBubbleLoadID)
+            {
+                isGuideBubbleLoading = false;
+            }
+        }
+    }
+
+    private void CancelGuideBubbleLoad()
+    {
+        guideBubbleLoadID++;
+        isGuideBubbleLoading = false;
     }
 
     public void HideGuideBubble()
     {
+        CancelGuideBubbleLoad();
+
         guideBubble?.Hide();
         guideBubble = null;
     }
@@ -537,11 +587,22 @@
         GameEntity.EventCtrl.TriggerEvent("GuideTask_TaskGroup_Start");
     }
 
+    /// <summary>
+    /// Drops what belongs to one task group only. Runs when a group starts and when it ends, so
+    /// nothing carries over to the next one.
+    /// </summary>
+    private void ResetGuideTaskState()
+    {
+        guideTaskRunID++;
+        curGuideTasks.Clear();
+        hasShownTipIDs.Clear();
+    }
+
     public void FinishGuideTasks()
     {
         // Cleared so the next task group looks up the "StoryPos" object again.
         StoryPosRoot = null;
-        curGuideTasks.Clear();
+        ResetGuideTaskState();
         GameEntity.DataCtrl.Guide.CompleteGuideTaskGroupID(CurTaskGroupID);
         HideGuideBubble();
 
@@ -564,6 +625,10 @@
                 {
                     GameEntity.DataCtrl.Guide.CompleteGuideGroup(guideGroup);
                 }
+
+                // The map is only filtered by completion in InitCtrl, so the group has to leave it
+                // here or it could still start in this session.
+                unfinishGuideDic.Remove(guideGroup);
             }
 
             FinishGuideTasks();
@@ -580,9 +645,12 @@
         //执行逻辑
         try
         {
+            int runID = guideTaskRunID;
             bool hasTaskProgressUpdate = false;
 
-            foreach (int taskID in curGuideTasks)
+            // Loops over a copy, because a listener of the progress event may end the group and
+            // clear the list.
+            foreach (int taskID in new List<int>(curGuideTasks))
             {
                 // Only tasks of the given type that have not yet shown a tip are looked at. A task
                 // that is now achievable is marked, so it is skipped from then on, but the
@@ -612,6 +680,12 @@
                 hasTaskProgressUpdate = true;
 
                 GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("GuideTask_ProgressUpdate", taskID));
+
+                // The group ended during the event: its other tasks and its phase no longer count.
+                if (runID != guideTaskRunID)
+                {
+                    return;
+                }
             }
 
             if (hasTaskProgressUpdate)
@@ -627,37 +701,79 @@
         }
     }
 
-    private void UpdateTaskPhase(bool isInit = false)
+    /// <summary>
+    /// The phase that the current total progress stands for, whatever phase was reached before.
+    /// </summary>
+    private int GetReachedTaskPhase()
     {
         var curPhaseProgress = GuideCfgHelper.GetTasksTotalProgress(CurTaskGroupID).curValue;
 
         // Scans the thresholds from highest down and takes the first one reached. Example:
         // thresholds {0, 10, 25} and progress 12: index 2 fails, index 1 passes, so the phase is
-        // 1.
-        for (int i = phaseCfg.PhaseProgressValues.Length - 1; i >= 0; i--)
+        // 1. Phase 0 is where every group begins, so it needs no test.
+        for (int i = phaseCfg.PhaseProgressValues.Length - 1; i > 0; i--)
         {
             if (curPhaseProgress >= phaseCfg.PhaseProgressValues[i])
             {
-                int newTaskPhase = i;
-
-                // An unchanged phase stops here, so rewards and events fire only when the phase
-                // changes.
-                if (CurTaskPhase == newTaskPhase) break;
-
-                CurTaskPhase = newTaskPhase;
-
-                if (!isInit)
-                {
-                    GetPhaseReward();
-
-                    GameEntity.EventCtrl.TriggerEvent("GuideTask_TaskPhase_Change");
-                }
-
-                GameEntity.GuideCtrl.CheckGuide(GuideCheckType.GuideTaskPhase);
-
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private void UpdateTaskPhase(bool isInit = false)
+    {
+        int reachedPhase = GetReachedTaskPhase();
+
+        if (isInit)
+        {
+            CurTaskPhase = reachedPhase;
+            GameEntity.GuideCtrl.CheckGuide(GuideCheckType.GuideTaskPhase);
+            return;
+        }
+
+        // An unchanged phase stops here, so rewards and events fire only when the phase rises. A
+        // lower one stops here too: a phase once reached stays reached, and is not paid again when
+        // the progress recovers.
+        if (reachedPhase <= CurTaskPhase)
+        {
+            return;
+        }
+
+        if (!EnterTaskPhases(reachedPhase))
+        {
+            return;
+        }
+
+        // Fires once however many phases were passed; listeners read the final CurTaskPhase.
+        GameEntity.EventCtrl.TriggerEvent("GuideTask_TaskPhase_Change");
+
+        GameEntity.GuideCtrl.CheckGuide(GuideCheckType.GuideTaskPhase);
+    }
+
+    /// <summary>
+    /// Moves up one phase at a time and pays each one, so progress that jumps over a threshold does
+    /// not lose its reward. Returns false if the task group ended on the way.
+    /// </summary>
+    private bool EnterTaskPhases(int reachedPhase)
+    {
+        int runID = guideTaskRunID;
+
+        // CurTaskPhase is raised before the reward and read again on every pass: a reward may lead
+        // to another CheckTask, and phases entered there must not be paid twice.
+        while (CurTaskPhase < reachedPhase)
+        {
+            CurTaskPhase++;
+            GetPhaseReward();
+
+            if (runID != guideTaskRunID)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void GetPhaseReward()
@@ -674,6 +790,9 @@
 
     public void Dispose()
     {
+        // A bubble still loading would otherwise turn up after the clean-up.
+        CancelGuideBubbleLoad();
+
         if (guideBubble != null)
         {
             guideBubble.Hide();
